At the start of a round, the potato heats up while the serving player is still aiming the opening throw, then snaps back to its cool colour when the throw leaves the hand. A slow server can even lose the round before throwing. Time spent aiming the opening throw should not count: the potato should stay cool and the round should not expire until that throw is made.

BeginGame states the intent in its own comment: the clock restarts at round start and again at the first throw, so aiming the opening throw isn't counted. The code only half delivers that. It calls ResetRoundTime straight away, so the clock is already running while the server aims, and Update computes tempo from roundStartTime on every active frame and feeds it to Color.Lerp. The restart at the first throw hides the elapsed time afterwards but cannot undo what has already been shown. The same tempo is probably what decides that the round is over, so a server who aims for the whole duration loses without throwing.

Take a server who aims for half of DURATA_IN_SECONDI_DEL_ROUND. Today tempo climbs from 0 to 0.5, the potato turns halfway between ballOriginalColor and red, and the reset at the throw drops it back to 0 and the cool colour. With a stopped clock, tempo is 0 for all of the aiming, so the colour does not move, and it starts rising from 0 once the throw is made. If the aiming lasts the full duration, the present fraction reaches 1; the new one is still 0.

The clock therefore needs a state for "not started yet". I let BeginGame put float.PositiveInfinity in roundStartTime, and the throwing code, which already calls ResetRoundTime when isFirst is set, starts the clock by storing a real time. A separate boolean would also work, but it would be a second piece of state to keep in step with the start time. Having Update skip its work until the first throw is less attractive, because that method does more than heating. The call that Character makes stays exactly as it is.

Infinity would mostly survive the arithmetic, since both Lerp calls clamp a negative fraction, but I don't want the meaning to hang on that. A small GetRoundFraction returns 0 while the clock is stopped and the existing quotient otherwise, and both Update and GetRotationSpeed read it. For the 100..300 range in the comment there, a speed requested after half a round of aiming is 200 today and becomes 100; halfway through a running round it is still 200. The fraction stays unclamped above 1, so expiry comparisons see the same values once the clock runs. The field's summary also has to mention the stopped state.

The consequence to accept is that a server who never throws is no longer timed out, which follows directly from not counting the aiming. A test should hold the opening potato for longer than the round duration and check that its colour is still ballOriginalColor and that the round has not ended. It should then make the first throw and check that heating begins from zero, and that a later catch does not restart the clock.

@@ -68,7 +68,9 @@
 			// clock and flight checks pause then.
 			if (!inizializzato || vinto || !canTap) return;
 			// La patata si scalda col tempo del round; in volo la sua ombra segue l'arco del lancio, che tocca terra a maxThrowDistance
-			float tempo = (Time.time - roundStartTime) / DURATA_IN_SECONDI_DEL_ROUND;
+			// The fraction stays at 0 until the opening throw, so the potato keeps cool while the
+			// server aims.
+			float tempo = GetRoundFraction();
 			ballSpriteRenderer.color = Color.Lerp(ballOriginalColor, Color.red, tempo);
 			// CatchBall and BeginGame zero the velocity, so a nonzero velocity means the potato is
 			// in flight.
@@ -89,9 +91,9 @@
 		{
 			// La patata, fredda, in mano al personaggio di chi ha il turno
 			this.canTap = canTap;
-			// The clock restarts here and again at the first throw through isFirst, so time spent
-			// aiming the opening throw isn't counted.
-			ResetRoundTime();
+			// The clock is stopped here and started by the first throw through isFirst, so time
+			// spent aiming the opening throw isn't counted.
+			roundStartTime = float.PositiveInfinity;
 			ballRigidbody2D.velocity = Vector2.zero;
 			ballSpriteRenderer.color = ballOriginalColor;
 			// Every hand is cleared before the starting side gets the potato.
@@ -125,7 +127,18 @@
 			Vector2 velocita = GetDifficultySettings(out _);
 			// x is the minimum and y the maximum speed, and Lerp clamps the fraction. For example,
 			// 100..300 gives 200 at half the round and 300 from the end of the round on.
-			return Mathf.Lerp(velocita.x, velocita.y, (Time.time - roundStartTime) / DURATA_IN_SECONDI_DEL_ROUND);
+			return Mathf.Lerp(velocita.x, velocita.y, GetRoundFraction());
+		}
+
+		/// <summary>
+		/// La parte del round già trascorsa: 0 finché il primo lancio non fa partire il tempo, 1 quando il tempo è finito
+		/// </summary>
+		private float GetRoundFraction()
+		{
+			// An infinite start time means that the opening throw hasn't been made yet.
+			if (float.IsPositiveInfinity(roundStartTime)) return 0f;
+			// Not clamped: it goes past 1 if it is read after the end of the round.
+			return (Time.time - roundStartTime) / DURATA_IN_SECONDI_DEL_ROUND;
 		}
 
 		[Token(Token = "0x600136F")]
@@ -435,7 +448,8 @@
 		private Rigidbody2D ballRigidbody2D;
 
 		/// <summary>
-		/// Time.time at the last reset, the zero point for the round fraction.
+		/// Time.time at the last reset, the zero point for the round fraction. Positive infinity
+		/// while the clock is stopped, from BeginGame to the opening throw.
 		/// </summary>
 		[Token(Token = "0x4001144")]
 		[FieldOffset(Offset = "0x130")]
